Dragging the slider in the experience confirmation popup formats the learn amount and sets the label text on every slider event, even when the rounded amount has not changed. With a small pool most small movements land on the same number, so this is wasted work and garbage in the middle of a drag. Repeated amounts should cost almost nothing, and the displayed and stored amounts should stay the same.

OnSlide is the one piece of this popup that runs over and over, probably many times a second while a finger is on the slider. Each call scales currentExp by slider.value, rounds to a long, caps it at the total and stores it in learnExp. It then always calls ToString and assigns learnLabel.text. The arithmetic is cheap. The formatting allocates a new string each time, and the present lines never ask whether the number differs from the one already on screen.

Rounding makes repeats common. With a total of 40, a slider at 0.5 gives 20, and at 0.505 the product is about 20.2, which also rounds to 20. Today both events build the string "20" and assign it. With the new lines the first event writes "20" and the second stores 20 in the model and returns before any formatting. With a total of 1000, moving from 0.37 to 0.38 goes from 370 to 380, so the label is written both times, as it is now. For very large totals nearly every movement changes the amount, so the gain there is small; it is largest for small pools and tiny movements.

The tempting shortcut is to compare the new amount with model.learnExp before overwriting it, but that field says what will be sent, not what the label shows. UpdateData seeds it with the full total, so the first event at full slider would look like a repeat and the label could keep whatever text the view was loaded with. I therefore remember the displayed amount separately, as a nullable long. Null means nothing has been written yet, which avoids choosing a magic number that might also be a real amount. The label may well ignore an equal text by itself, but by then the string has already been built, so the check belongs before ToString.

The remembered amount is only meaningful for one particular label. InitLinks is where learnLabel is looked up, so it is also where the memory is cleared: if the links are ever set up again, the fresh label gets its text on the first event even when the amount matches the previous one. The model assignment has to stay ahead of the early return, because the confirmed amount comes from learnExp and must follow every event. I keep the multiplication, the rounding and the cap exactly as they are, so no amount shifts by a unit.

A test should pin down that the first slider event writes the label even when the amount equals the seeded total, that 0.5 followed by 0.505 on a total of 40 leaves both label and learnExp at 20, and that a move to a different amount updates both. An existing test already expects 50000 and the ids "2,3" to be logged on confirmation; that should still hold, since learnExp is computed the same way.

@@ -21,6 +21,10 @@
         private UILabel curentLabel;
         private UILabel learnLabel;
 
+        // The amount learnLabel currently shows, or null while nothing has been written to it.
+        // It is kept apart from model.learnExp, which is seeded before the label is written.
+        private long? shownLearnExp;
+
         public ExpExporterConfirmCtrl()
         {
         }
@@ -33,6 +37,9 @@
             slider = this.GetChildComponent<UISlider>("Slider");
             curentLabel = this.GetChildComponent<UILabel>("CurrentItem/Value");
             learnLabel = this.GetChildComponent<UILabel>("LearnItem/Value");
+
+            // A newly linked label has not been written yet, so the next slide must fill it.
+            shownLearnExp = null;
         }
 
         protected override void InitEventListeners()
@@ -52,10 +59,20 @@
             // then capped at the total. For example, 1000 at 0.37 gives 370.
             double a = model.currentExp * slider.value;
             long b = System.Convert.ToInt64(a);
-            model.learnExp = b > model.currentExp ? model.currentExp : b;
+            long amount = b > model.currentExp ? model.currentExp : b;
 
-            learnLabel.text = model.learnExp.ToString();
+            // The model follows every event, because OK posts learnExp.
+            model.learnExp = amount;
 
+            // This runs on every slider event during a drag, and neighbouring positions often
+            // round to the same amount. Skip the string and the label when nothing changes.
+            if (shownLearnExp == amount)
+            {
+                return;
+            }
+
+            shownLearnExp = amount;
+            learnLabel.text = amount.ToString();
         }
 
         private void OnOkClick()
